The log window jumps to the end on every new line, so while messages keep arriving nobody can read or select an earlier one. Let the user press F9 to pause the view and F9 again to resume, with the title showing the pause. Nothing logged meanwhile should be lost without a word: on resume the lines appear in order, each with the time it was logged. Lines logged before the window first opens should follow the same rules, instead of all getting the opening time and vanishing once there are more than 100. Keep up to 500, drop only the oldest, and say how many went.

The window is a live tail. Every line that reaches the text box ends with RtbLogs.ScrollToEnd(), whatever the user is doing at that moment. When messages come in quickly, someone who scrolls up to an earlier entry is pulled back down by the next one. The only key the window reacts to is Escape, which hides it, so there is no way to hold the view still.

Escrever already has two paths, and that is what makes a pause cheap. Once aberto is true it writes to the document; before that it puts the text in strings and Window_Loaded replays it. A pause needs the same thing as the period before loading: take the line, do not touch the document, write it later. So I widen the condition to aberto && !pausado and let both situations share the holding path.

That path is not good enough as it stands, though. It stores only txt and throws away date, although Log has taken DateTime.Now at the moment of the call and passed it along. Window_Loaded then makes up a single now for everything it replays. A line logged at 10:00:00 in a window that loads at 10:05:00 is stamped 10:05:00. For a pause this would be worse than useless, since the times are a large part of what a reader wants from the held lines.

The limit is the second weakness. When the count passes 100 the whole list is cleared. With exactly 101 lines before loading, the replay shows nothing at all; with 150, the clear happens at the 101st and only the last 49 survive. Nothing tells the reader that anything is missing. During a pause in a busy run, 100 lines may go by quickly, and losing all of them without a trace would defeat the purpose.

So the list becomes a queue of time and text pairs, called pendentes, with a limit of 500. When a line takes it past the limit, the oldest one is dequeued and descartadas goes up by one. With 150 early lines, all 150 now appear with their own times. With 503, the first three are dropped, and the output starts with a notice that 3 older lines were discarded, followed by lines 4 to 503. The old code would show the last 99 of those 503, after clearing four times.

The notice needs a time too, and I give it that of the oldest line still held, so the sequence of times stays sensible. Peek is safe there: descartadas only goes up after the count has passed the limit, which leaves 500 lines in the queue, and it is reset each time the queue is written out. A zero count prints no notice, so the ordinary case has no extra text.

I consider a smaller alternative, which is to scroll only when the user is already at the bottom. It would stop the jumping, but the document would still change under the reader, and the size cap mentioned in Log's comment would still be checked on each arriving line. An explicit pause leaves the document completely alone while someone reads or selects. It is also easier to explain than a rule about scroll position.

Writing the held lines goes into one method, EscreverPendentes, used both on loading and on resuming. It passes false for clear, as the replay does today, so there is no size check per held line; the next live line makes that check. Scrolling after each of up to 500 lines would be wasted work, so I also tie the scroll in Escrever to clear and scroll once when the queue is empty. Log is the place that passes true, so live lines still scroll as they do now, and its comment has to mention this second effect.

Window_Loaded currently wraps its loop in Dispatcher.Invoke. The handler already runs on the window's own thread, so I call the method directly. That keeps the held lines together: Log only queues work on the dispatcher, so a newly logged line cannot be written between two held ones. The same reasoning covers resuming from the keyboard handler, where pausado is turned off first and the queue is then drained before any waiting live line gets its turn.

One trap is worth guarding against. If the queue were drained while pausado is true, Escrever would put each line straight back and the loop would never end. Resuming clears the flag first, so it is safe. WPF can, however, raise Loaded more than once for an element, for instance after a theme change, so Window_Loaded only drains when the view is not paused. Because the lines are now dequeued as they are written, a second Loaded also cannot repeat the early ones, which a list that is never emptied after the replay would do.

For the shortcut I take F9 in WindowKeyUp, next to Escape. Key-up fires once per press, so holding the key down does not toggle back and forth. The title is saved at the moment of pausing and restored on resuming, so whatever title the window has by then is respected. The paused title also names the key that resumes, because a window that has stopped moving could otherwise look like a program that has stopped. What remains is that nothing in the window advertises F9 before it is pressed; that would need a label in the layout, and I leave it out here.

Hiding the window does not end a pause. The instance survives, so on showing it again the title still says it is paused, and F9 writes out what was held, up to the last 500 lines. The alternative, resuming on every hide, would move the text for someone who only puts the window aside for a moment. The comment on aberto promises that lines logged while hidden reach the text box, so it gains that exception. Callers are unaffected: the application creates the window without arguments and passes messages to Log, and both keep their form.

Tests need an STA thread with a running dispatcher. They should pin down that a line logged before loading keeps its own time, that 101 early lines all appear, and that 503 give the notice with 3 followed by the fourth line onwards. For the pause, the document must stay unchanged while lines arrive, and a second F9 must write them in order, ahead of anything logged afterwards, and restore the title. A pause and resume with nothing logged in between should add no text. Raising Loaded during a pause should return promptly and leave the held lines in place.

@@ -1,8 +1,9 @@
 /*
  * Shows log lines in a window that can be shown and hidden again. Log can be called from any
  * thread: it queues Escrever on the window's dispatcher. Escrever appends a timestamped, colored
- * line to the rich text box, or buffers the text if the window has not loaded yet. Window_Loaded
- * replays that buffer, and closing only hides the window, so the instance and its text are kept.
+ * line to the rich text box, or holds it while the window has not loaded yet or F9 has paused the
+ * view. Loading and resuming write the held lines, and closing only hides the window, so the
+ * instance and its text are kept.
  */
 using System;
 using System.Collections.Generic;
@@ -21,34 +22,43 @@
     public partial class VisualizadorLogs : Window
     {
         /// <summary>
-        /// Holds text logged before the first load; no timestamp is kept, so every replayed line
-        /// gets the load time.
+        /// Most lines held at once; past it, the oldest one is dropped.
         /// </summary>
-        List<String> strings;
+        const int MaxPendentes = 500;
+        /// <summary>
+        /// Lines logged before the first load or during a pause, as pairs of time and text.
+        /// </summary>
+        Queue<KeyValuePair<String, String>> pendentes;
+        /// <summary>
+        /// How many held lines were dropped since the queue was last written out.
+        /// </summary>
+        int descartadas;
         /// <summary>
         /// Set on first load and never reset, so lines logged while the window is hidden still
-        /// reach the text box.
+        /// reach the text box, unless the view is paused.
         /// </summary>
         Boolean aberto;
+        Boolean pausado;
+        String tituloSemPausa;
         Action<String, String, bool> funcEscrever;
 
         public VisualizadorLogs()
         {
             this.InitializeComponent();
-            this.strings = new List<String>();
+            this.pendentes = new Queue<KeyValuePair<String, String>>();
             this.funcEscrever = Escrever;
         }
 
         public void Log(String log)
         {
             // BeginInvoke returns at once, and Send is the highest dispatcher priority. Passing
-            // true for clear makes Escrever check the size cap.
+            // true for clear makes Escrever check the size cap and scroll to the new line.
             Dispatcher.BeginInvoke(this.funcEscrever, DispatcherPriority.Send, new Object[] { DateTime.Now.ToString(), log, true });
         }
 
         private void Escrever(String date, String txt, bool clear)
         {
-            if (aberto)
+            if (aberto && !pausado)
             {
                 try
                 {
@@ -76,20 +86,42 @@
                     tr.Text = txt + Environment.NewLine;
                     tr.ApplyPropertyValue(TextElement.ForegroundProperty, Brushes.Black);
 
-                    RtbLogs.ScrollToEnd();
+                    // For held lines, EscreverPendentes scrolls once after the last one.
+                    if (clear)
+                        RtbLogs.ScrollToEnd();
                 }
                 catch (Exception) { throw; }
             }
             else
             {
-                strings.Add(txt);
-                // When the 101st line is added, the whole buffer is dropped, not only the oldest
-                // entry.
-                if (strings.Count > 100)
+                pendentes.Enqueue(new KeyValuePair<String, String>(date, txt));
+                if (pendentes.Count > MaxPendentes)
                 {
-                    strings.Clear();
+                    pendentes.Dequeue();
+                    descartadas++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Escreve as linhas retidas, cada uma com a hora em que foi registrada
+        /// </summary>
+        private void EscreverPendentes()
+        {
+            if (this.descartadas > 0)
+            {
+                String aviso = String.Format("{0} linha(s) mais antiga(s) descartada(s)", this.descartadas);
+                this.descartadas = 0;
+                this.Escrever(this.pendentes.Peek().Key, aviso, false);
+            }
+
+            while (this.pendentes.Count > 0)
+            {
+                KeyValuePair<String, String> linha = this.pendentes.Dequeue();
+                this.Escrever(linha.Key, linha.Value, false);
+            }
+
+            RtbLogs.ScrollToEnd();
         }
 
         /// <summary>
@@ -98,14 +130,9 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             this.aberto = true;
-            string now = DateTime.Now.ToString();
-            Dispatcher.Invoke(new Action(()=>
-            {
-                foreach (String s in this.strings)
-                {
-                    this.Escrever(now, s, false);
-                }
-            }));
+            // Loaded can be raised again; during a pause Escrever would only queue the lines anew.
+            if (!this.pausado)
+                this.EscreverPendentes();
         }
 
         /// <summary>
@@ -119,13 +146,35 @@
         }
 
         /// <summary>
-        /// Recebe o evento de teclado para aplicar um atalho para fechar o log
+        /// Recebe o evento de teclado para aplicar os atalhos para fechar (Esc) e pausar (F9) o log
         /// </summary>
         private void WindowKeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape)
             {
                 Hide();
+            }
+            else if (e.Key == Key.F9)
+            {
+                AlternarPausa();
+            }
+        }
+
+        /// <summary>
+        /// Pausa ou retoma a escrita; ao retomar, escreve as linhas retidas
+        /// </summary>
+        private void AlternarPausa()
+        {
+            this.pausado = !this.pausado;
+            if (this.pausado)
+            {
+                this.tituloSemPausa = this.Title;
+                this.Title = this.tituloSemPausa + " (pausado - F9 retoma)";
+            }
+            else
+            {
+                this.Title = this.tituloSemPausa;
+                this.EscreverPendentes();
             }
         }
 
